The chest manager only attaches a chest's rule to the player's server data if the rule pool was loaded first. When the server's chest list or an opened-chest update arrives before the rules are initialized, those entries keep no rule for the rest of the session. The free-chest track point then judges them without a rule, and the UI shows chests with no rule. Server data that arrives early should get its rules attached as soon as they load, and the track point should be re-checked then. Until that happens, the free check should not count a chest that has no rule.

The manager keeps two dictionaries keyed by box id. `_chestConfigPool` holds the rules and is filled once, inside the `_initialized` guard in `Initialize`. `_chestInfos` holds the player's per-box state. When a record arrives through `InitChestInfo` or `SetChestInfo`, a new `ChestInfo` is built from the server record, and its `Config` is set right then by calling `GetChestConfig(box_id)`. `GetChestConfig` returns null for any id that is not in the pool, and before `Initialize` has run every id is missing. The header comment states the rule plainly: Initialize must run before InitChestInfo or SetChestInfo, or the attached Config is null.

This ordering is a real hazard. Nothing in the manager enforces it, and nothing repairs the damage afterwards. The `ChestInfo` objects created early keep their null `Config` until the next full refresh or until that box is opened again. Calling `Initialize` later fills the pool but never looks at `_chestInfos`. So any ordering slip between the login flow that delivers the chest list and the code that initializes the managers leaves the chests without rules, and no error shows it.

The consumers feel it in two places. `FreeAvailable` is registered as the detector for `TrackPointType.Chest`, and it asks the stored `ChestInfo` objects in turn whether they are free, stopping at the first free one. That check probably depends on the rule, through the free interval or similar fields. I still have to check how `ChestInfo.FreeAvailable` treats a null `Config`, but either a crash or a wrong answer is bad. The chest screen calls `GetChestInfo(item.ChestID)` and hands the result to its item view, which then holds a `ChestInfo` without a rule.

Here is a concrete case. The server sends boxes 1 and 2, with box 1 at `times == 0`, and `Initialize` has not run yet. Today `_chestInfos` gets two entries, both with `Config == null`. `CheckChestFree` sees box 1 as free, because `ChestFree` only looks at `ChestData.times`, and it may send the tutorial event. The track point is queued, and the detector then asks two rule-less infos whether they are free. When `Initialize` runs a moment later, the pool fills with rules for 1 and 2, but both infos still say null and stay that way.

One fix the code seems to invite is to make `GetChestConfig` load lazily by calling `Initialize` when `_initialized` is false. I am not taking that route. The whole reason data can arrive first is that the "game" config collection may not be ready yet. Forcing a load from inside a network callback would just move the failure into `MyConfigManager`. A second option is to refuse server data before initialization, but then the player's chest state would be lost. A third is to buffer the raw records and replay them later, but that duplicates the dictionary and makes `GetChestInfo` return null for chests the server has already reported.

I prefer to keep storing early records exactly as today, with a null `Config`, and to bind the rules when the pool becomes ready. `Initialize`, inside its guard and after `_initialized = true`, will walk `_chestInfos.Values` and, for every entry whose `Config` is null, look the rule up again by `ChestData.box_id`. Setting a property on an existing value does not change the dictionary, so doing it during the enumeration is safe. The mutation happens on the same `ChestInfo` instance, so a view that already got the object from `GetChestInfo` sees the rule appear without fetching again.

If at least one entry gained a rule, `Initialize` queues `TrackPointType.Chest` again, the same way both server paths already do. That way the detector re-evaluates with rules in place. If nothing was bound, for example because no server data has arrived yet, nothing is queued. A cold start without server data therefore behaves exactly as it does now.

The binding logic goes into a small private method that returns whether anything was bound, so `Initialize` can decide about the track point. The construction of a `ChestInfo` from a server record is written out twice today, once in `InitChestInfo` and once in `SetChestInfo`. I will pull it into one private helper. The point is not tidiness: the rule lookup for new records and the lookup for late binding should use the same `GetChestConfig` call, so the two paths cannot drift apart. `SetChestInfo` still replaces the whole entry and re-fetches its rule, so its comment stays true.

The detector needs a matching rule. Until an entry has a rule, it cannot be judged, so `FreeAvailable` will skip entries whose `Config` is null instead of asking them. Callers will notice one behavior change here. A box the server reports but the rule list never contains is now always ignored by the track point, while today it is asked with a null rule. I think that is correct: without a rule the manager has no basis to say the chest is free, and the late re-queue covers the case where the rule simply had not loaded yet. The result with no boxes stored is still false, and the loop still stops at the first free box.

The tutorial path is left alone on purpose. `ChestFree` and `CheckChestFree` only read `ChestData.times` for box 1 and never touch the rule, so their answers do not depend on ordering. UICardAcquired calls `CheckChestFree` directly, and it keeps getting the same result. Gating the tutorial on rules would change when the wheel tutorial starts, which is not what this task is about.

There are a few edge cases. If `Initialize` is called twice, the guard makes the second call a no-op, so there is no second binding pass and no extra track point. A record that arrives after initialization is built with its rule immediately, as today. A full refresh through `InitChestInfo` after initialization clears and rebuilds with rules attached. If `InitChestInfo` runs before `Initialize`, then `SetChestInfo` replaces box 2 (still before `Initialize`), and then `Initialize` runs, both entries are bound in the single pass. A `ChestConfigList` with duplicate ids still keeps the last rule, and binding reads from the pool, so it picks that same last rule.

Taking the example again under the new code: boxes 1 and 2 are stored with null rules, and the detector ignores both, so it reports false instead of consulting null rules. When `Initialize` fills the pool, both entries get their rules, the bind method returns true, and the chest track point is queued. The detector then reports free whenever box 1's rule-aware check says so. If box 3 also arrived but has no rule in the list, it stays null after binding and the detector keeps skipping it.

Several comments need to change. The header comment currently states the ordering requirement as a rule callers must follow, and it becomes false. It should instead describe that early records are kept and bound on `Initialize`, and that the detector skips rule-less boxes. The comment inside `FreeAvailable` must mention the skip. The summary on `GetChestInfo` should note that the returned object's `Config` may be null until the rules load and is filled in place. The `GetChestConfig` comment, that it returns null before `Initialize`, stays true.

A test should pin down several things. After `InitChestInfo` with boxes 1 and 2 and then `Initialize`, `GetChestInfo(1).Config` is the same object as `GetChestConfig(1)`. The instance returned before `Initialize` is the one that gains the rule. `FreeAvailable()` is false while all rules are null, even when box 1 has `times == 0`. `ChestFree(1)` is still true in that state. A second `Initialize` call queues no additional chest track point. A box id absent from the rule list keeps a null `Config` and never makes `FreeAvailable` true.

@@ -1,10 +1,12 @@
 /*
  * Keeps two dictionaries keyed by box id: chest rules, loaded once from the "game" config
  * collection, and the player's per-box state, rebuilt from server data. Each server record is
- * stored with its rule attached, so Initialize must run before InitChestInfo or SetChestInfo, or
- * the attached Config is null. After each server update the chest track point is queued, and
- * InitChestInfo also checks whether box 1 is free to start the wheel tutorial. FreeAvailable is
- * registered as the chest track detector.
+ * stored with its rule attached when the rule pool is ready. Server data may arrive before
+ * Initialize; such records are kept with a null Config, and Initialize attaches their rules once
+ * it fills the pool and queues the chest track point again. After each server update the chest
+ * track point is queued, and InitChestInfo also checks whether box 1 is free to start the wheel
+ * tutorial. FreeAvailable is registered as the chest track detector and skips boxes that have no
+ * rule attached yet.
  */
 using System.Collections.Generic;
 using proto;
@@ -57,6 +59,13 @@
                 _chestConfigPool[chestConfig.id] = chestConfig;
             }
             _initialized = true;
+
+            // 服务器数据可能先于规则到达，此处为已有的宝箱补上规则，
+            // 并重新检测宝箱的跟踪点。
+            if (BindMissingConfigs())
+            {
+                mySingleton<MyTrackPointManager>.Instance.EnqueueType(TrackPointType.Chest);
+            }
         }
     }
 
@@ -85,11 +94,7 @@
         _chestInfos.Clear();
 		foreach(proto.t_goods_treasurebox_info item in list)
 		{
-            _chestInfos[item.box_id] = new ChestInfo
-            {
-                ChestData = item,
-                Config = GetChestConfig(item.box_id)
-            };
+            _chestInfos[item.box_id] = CreateChestInfo(item);
 		}
 
         // Runs after the dictionary is rebuilt, so the free check sees the new data.
@@ -125,11 +130,7 @@
     {
         // Replaces the whole entry for this box, re-fetching its rule, rather than patching the
         // old object.
-        _chestInfos[info.box_id] =  new ChestInfo
-        {
-            ChestData = info,
-            Config = GetChestConfig(info.box_id)
-        };
+        _chestInfos[info.box_id] = CreateChestInfo(info);
 
         // 追踪点事件 ：宝箱
         mySingleton<MyTrackPointManager>.Instance.EnqueueType(TrackPointType.Chest);
@@ -137,6 +138,7 @@
 
     /// <summary>
     /// 获取宝箱使用信息
+    /// 规则尚未加载时返回对象的Config为空，规则加载后会在同一对象上补上。
     /// </summary>
     /// <param name="chestId"></param>
     /// <returns></returns>
@@ -155,9 +157,13 @@
     {
         bool retVal = false;
         // Stops at the first stored box that reports free availability; with no boxes stored the
-        // result is false.
+        // result is false. A box with no rule attached yet cannot be judged and is skipped.
         foreach (var item in _chestInfos.Values)
         {
+            if (item.Config == null)
+            {
+                continue;
+            }
             if (item.FreeAvailable())
             {
                 retVal = true;
@@ -167,6 +173,45 @@
         return retVal;
     }
 
+    /// <summary>
+    /// 由服务器数据生成宝箱信息，并绑定当前可用的规则
+    /// </summary>
+    /// <param name="data"> 服务器宝箱数据 </param>
+    /// <returns></returns>
+    private ChestInfo CreateChestInfo(proto.t_goods_treasurebox_info data)
+    {
+        // Before Initialize the pool is empty and Config stays null until BindMissingConfigs runs.
+        return new ChestInfo
+        {
+            ChestData = data,
+            Config = GetChestConfig(data.box_id)
+        };
+    }
+
+    /// <summary>
+    /// 为尚未绑定规则的宝箱补上规则
+    /// </summary>
+    /// <returns> 是否有宝箱补上了规则 </returns>
+    private bool BindMissingConfigs()
+    {
+        bool bound = false;
+        // Only the Config property of stored values is set, so the dictionary itself is unchanged
+        // during the enumeration, and objects already handed out see the rule in place.
+        foreach (var info in _chestInfos.Values)
+        {
+            if (info.Config != null)
+            {
+                continue;
+            }
+            info.Config = GetChestConfig(info.ChestData.box_id);
+            if (info.Config != null)
+            {
+                bound = true;
+            }
+        }
+        return bound;
+    }
+
     #region 追踪点
     /// <summary>
     /// 初始化追踪点检测
